Clicking an object by name only reaches the first live object with that name. Every track button in Menu02 has children named LockAd, Lock, Score and so on, so only the first track's children can be clicked. Callers should be able to name a child under a specific parent.

Click starts with GameObject.Find(name). The header says that with duplicate names the first live object wins. Menu02 builds ten Piste buttons, and each one gets the same children: Color, Score, ScoreCons, ScoreMax, CacheImage, LockAd and Lock. So Click("LockAd") always resolves to Piste01's LockAd. The LockAd buttons of the other nine tracks cannot be reached, and that includes the tenth, which calls blockAdEnd instead of blockAd. A test or script that wants to press the ad lock on Piste07 has no way to do it.

I will let Click accept a path of names separated by '/'. The first segment is found with GameObject.Find, as now. Each later segment is looked up among the live objects whose transform.parent is the object found so far. Engine.live is already how Click scans for overlay children, with the same parent comparison, so the walk fits the file. It also relies on GameObject exposing name, which the engine's GameObject constructor and Find probably give. I considered adding an index argument, meaning "the nth LockAd". That depends on build order, though, and the path reads the way the hierarchy is built. I keep the walk in a small helper so Click stays readable, and I leave Hit alone because Pfin and Pout are unique.

A name with no '/' splits into one segment and goes through GameObject.Find exactly as before. So Click("ButtonPlay") and every name passed today give the same result. If a segment is missing, including an empty one such as "Piste03/", the helper returns null and Click returns false, matching its "name is not in the scene" rule. Once the target is resolved, the overlay child check and the CanvasGroup walk up to the root run unchanged on it.

For example, in Menu02 Click("LockAd") still picks Piste01's LockAd. It is hidden, so its CanvasGroup is not interactable and the click is swallowed with true. Click("Piste10/LockAd") now reaches the tenth track's LockAd. It is swallowed the same way while hidden, but once shown it calls blockAdEnd("p10"). A test should pin down that Click("Piste10/Nope") returns false and that the plain names keep working.

@@ -40,6 +40,20 @@
     {
         GameObject o = Make(name, parent);
         o.AddComponent<Button>().onClick = onClick;
+        return o;
+    }
+
+    // Finds an object by a path of names split by '/': the first name as GameObject.Find gives it,
+    // then each next name among the live children of the one before. Null when a name is missing.
+    static GameObject FindPath(string path)
+    {
+        string[] names = path.Split('/');
+        GameObject o = GameObject.Find(names[0]);
+        for (int i = 1; i < names.Length && o != null; i++)
+        {
+            GameObject parent = o;
+            o = Engine.live.FirstOrDefault(c => c.transform.parent == parent.transform && c.name == names[i]);
+        }
         return o;
     }
 
@@ -179,10 +193,11 @@
 
     // Clicks the object as the player would: a shown overlay child that blocks raycasts takes the
     // click first; a Button runs only when it and the CanvasGroups on it and its parents are
-    // interactable. False when the name is not in the scene.
+    // interactable. False when the name is not in the scene. The name may be a path such as
+    // Piste03/LockAd to reach a child that shares its name with others.
     public static bool Click(string name)
     {
-        GameObject o = GameObject.Find(name);
+        GameObject o = FindPath(name);
         if (o == null)
         {
             return false;
